The output checks in the AndroidUtil tests only ask whether a line was printed at all, never how many times. A call sent twice passes just like a call sent once, for example a second result-ad request after the rating prompt has appeared, or a Yes click that rates twice. The same gap means nothing confirms that an editor-side rewarded-video request stays off the Android side. The rating, result-ad and rewarded-video tests should pin exact counts, so that doubled calls, repeated requests and stray Android calls fail the suite. Existing checks must not be loosened.

The tests capture everything the game and the stub print by pointing Console output at a StringWriter. The `Android(call)` helper then searches that text for "[Android] " + call + "\n". The trailing newline makes a call with a different argument list fail to match. That is the only sharpness the helper has. It answers a yes-or-no question, so a call that appears once and a call that appears three times look the same to every assertion built on it. The plain `Assert.Contains("callAndroid actionCode:1201", output.ToString())` in the rating test has the same blind spot.

That matters because several tests are about calls happening exactly once, and their comments say so. The rating test shows the prompt twice and then says "one click still acts once". `ResultAdDirectly` shows the panel twice and says "one click still acts once" as well. The result-ad test says that once the prompt is due, the ad is asked for as (False, 0), which implies the native-ad request (True, 120) is not repeated. Today the events list catches doubled listeners for the Yes button. Nothing checks the Android-side call count itself, and nothing stops `showResultAd` from sending both requests on the second call.

Take `ResultAdAsksForNoNativeAdWhenThePromptShows`. The first `showResultAd(comment, true, 120)` at count 0 prints one "showResultAd(True, 120)" line. Setting the count to 4 and calling again brings the prompt up and prints "showResultAd(False, 0)". Suppose the second call also printed another "showResultAd(True, 120)". The present assertions would still pass: the True check was made earlier, and the later check only asks that (False, 0) exists. With counts, the first request must total exactly 1 after both calls and (False, 0) must total exactly 1, so that hypothetical output would fail with 2 against 1.

The rewarded-video tests have a similar gap. The failure test's comment says that off Android `callPay` "fails at once without calling the Android side". Only the `played` list is checked, though. If the editor path also sent "callPay(2200)", nothing would notice. A count of 0 right after the editor call, and of 1 after the Android call, pins both halves of that statement. The success test should likewise require that one `callPay` sends the request exactly once.

The approach is to count occurrences rather than test for presence. I keep `Android(call)` as it is used now, but define it as "the count is above zero", so all the untouched tests keep their meaning word for word. Underneath sit two small helpers. `AndroidCount(call)` builds the same "[Android] ... \n" line, and the newline comment moves there because that is now where the newline lives. `Printed(text)` counts raw occurrences in the captured output, which also serves log lines like "callAndroid actionCode:1201" that carry no "[Android]" prefix.

For the counting I use `IndexOf` with `StringComparison.Ordinal` and restart the search just past each match. `Contains` on strings is ordinal, while `IndexOf(string)` without a comparison is culture-sensitive. Matching the old helper's semantics therefore means naming the ordinal comparison explicitly. Skipping past the whole match gives a non-overlapping count. None of the searched strings can overlap themselves anyway, since each starts with "[" or "c" and ends in a newline or a digit run that does not restart the text. I qualify the type as `System.StringComparison`, in the same way the constructor already writes `System.Console`, so no new using line is needed.

An alternative would be to clear the StringWriter between steps and keep the presence checks. Clearing hides earlier output, though. For example, it would hide whether the first request was repeated later. It would also need a reset helper that every test has to remember to call. Cumulative counts over the whole test keep each assertion self-contained: "after everything so far, this call happened once". Another option would be to hook the stub and record calls in a list. That would mean changing the stub from here, which this file should not do.

In the rating test, `Assert.Contains` on the 1201 log line becomes an equality with 1. Platform is LinuxEditor there, so `callAndroid` only logs. The prompt was shown at count 4 and again at count 7, and one Yes click must produce exactly one rate code. In `ResultAdDirectly`, run on Android, the first direct showing must send (False, 0) once. The second showing with true must send (True, 120) once and must not send another (False, 0). The Yes click must send "jniCall(1201)" once. The existing events and active-state checks stay next to these.

Every place replaces a presence check with an exact count or adds a new count. No check gets weaker, because a count of exactly 1 implies presence. The Assert.False on (False, 0) after the first result-ad call stays as it is. The constructor already resets the writer per test by building a fresh one, so counts start at zero in each test.

There is one edge worth stating. `Printed` counts substrings, not lines. A fragment like "callAndroid actionCode:1201" would also match inside a longer code such as 12010. No such code is used here, and the newline-terminated Android lines do not have this issue. The editor log line has no guaranteed terminator, so I leave it as a bare fragment rather than guess at its format.

Taken together, a regression that doubles a listener, repeats a native-ad request while the rating prompt is up, or leaks a rewarded-video request to Android from the editor now fails with a clear expected-versus-actual count, where before it would have passed silently.

@@ -60,9 +60,28 @@
 
     private bool Android(string call)
     {
+        return AndroidCount(call) > 0;
+    }
+
+    private int AndroidCount(string call)
+    {
         // The trailing newline makes the whole argument list match, so a call with extra arguments
         // does not count.
-        return output.ToString().Contains("[Android] " + call + "\n");
+        return Printed("[Android] " + call + "\n");
+    }
+
+    // How often the text occurs in the captured output, so that a call sent twice where it should
+    // be sent once is caught.
+    private int Printed(string text)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+            at = all.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -134,7 +153,8 @@
         Assert.True(util.ShowRate(comment)); // a second prompt: one click still acts once
 
         yes.onClick.Invoke();
-        Assert.Contains("callAndroid actionCode:1201", output.ToString());
+        // Shown twice, yet the one Yes click sends the rate code only once.
+        Assert.Equal(1, Printed("callAndroid actionCode:1201"));
         Assert.Equal(new[] { AdType.Active_showRate }, events);
         Assert.False(panel.activeSelf);
         Assert.False(mask.activeSelf);
@@ -188,14 +208,16 @@
         Transform comment = RatePanel();
         // Count 0 is not due, so the native ad is asked for with its height.
         util.showResultAd(comment, true, 120);
-        Assert.True(Android("com.util.JniUtil.util.showResultAd(True, 120)"));
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.showResultAd(True, 120)"));
         Assert.False(Android("com.util.JniUtil.util.showResultAd(False, 0)"));
 
         PlayerPrefs.SetInt("rate_reqcount", 4);
         // Count 4 brings the prompt up, and the ad is then asked for as (False, 0).
         util.showResultAd(comment, true, 120);
         Assert.True(panel.activeSelf);
-        Assert.True(Android("com.util.JniUtil.util.showResultAd(False, 0)"));
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.showResultAd(False, 0)"));
+        // The native ad is not asked for again alongside the prompt.
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.showResultAd(True, 120)"));
     }
 
     [Fact]
@@ -216,15 +238,17 @@
         util.showResultAdDirectly(root.transform, false, 120);
         Assert.True(root.activeSelf);
         Assert.True(innerMask.activeSelf);
-        Assert.True(Android("com.util.JniUtil.util.showResultAd(False, 0)"));
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.showResultAd(False, 0)"));
         innerNo.onClick.Invoke();
         Assert.False(root.activeSelf);
 
         util.showResultAdDirectly(root.transform, true, 120);
-        Assert.True(Android("com.util.JniUtil.util.showResultAd(True, 120)"));
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.showResultAd(True, 120)"));
+        // Each showing asks for the ad once, so (False, 0) is not sent again.
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.showResultAd(False, 0)"));
         // The second showing must not add a second listener.
         innerYes.onClick.Invoke(); // shown twice, one click still acts once
-        Assert.True(Android("com.util.JniUtil.util.jniCall(1201)"));
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.jniCall(1201)"));
         Assert.Equal(new[] { AdType.Active_showRate }, events);
         Assert.False(root.activeSelf);
         Assert.False(innerMask.activeSelf);
@@ -276,7 +300,8 @@
     {
         Application.platform = RuntimePlatform.Android;
         AndroidUtil.callPay(AndroidUtil.ACTION_AD_WATCH, Watch());
-        Assert.True(Android("com.util.JniUtil.util.callPay(2200)"));
+        // One request reaches the Android side once.
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.callPay(2200)"));
         Assert.Empty(played);
         util.ReceiverResult("{\"code\":2200,\"flag\":1}");
         // A repeated answer runs nothing, since the request is already spent.
@@ -290,9 +315,12 @@
         // Off Android, callPay fails at once without calling the Android side.
         AndroidUtil.callPay(AndroidUtil.ACTION_AD_WATCH, Watch());
         Assert.Equal(new[] { "failure" }, played);
+        Assert.Equal(0, AndroidCount("com.util.JniUtil.util.callPay(2200)"));
 
         Application.platform = RuntimePlatform.Android;
         AndroidUtil.callPay(AndroidUtil.ACTION_AD_WATCH, Watch());
+        // Only the request made on Android reaches it.
+        Assert.Equal(1, AndroidCount("com.util.JniUtil.util.callPay(2200)"));
         util.ReceiverResult("{\"code\":2200,\"flag\":0}");
         // After flag 0 has failed the request, a later success answer runs nothing.
         util.ReceiverResult("{\"code\":2200,\"flag\":1}");
